The connection check only confirms that the three required tables exist. It never compares their columns, even though the code already has a "schema does not match" error and can load reference column files. A table with a missing, extra or retyped column is accepted silently, and collection fails later in less obvious ways.

When a reference file for a required table is present, the check should compare that table's columns with it. On any mismatch it should fail with the existing "schema does not match" error, and the message should name each table, column and attribute that differs. Tables without a reference file should be handled exactly as they are today. Maintainers also need a way to export the current column layout of all required tables, so that reference files can be produced.

Today CheckTableSchema returns 0, 1 or 2. It lists the dbo base tables, returns 1 if there are none, and counts how many of alarm_data, group_definition and tag_data are present. It returns 2 if fewer than three are found and otherwise returns 0. CheckDBSchema maps a result of 3 to "Info.ShemaNotMatch", but nothing ever produces 3. CheckColumnSchema loads a reference file from Schema\Original and compares it with the live GetSchema("Columns") output, but no code calls it. GenerateSchemaConfiguration writes such files and is also never called. The pieces for column validation exist, but they are not connected, so the header comment's promise of comparing column metadata is never carried out.

Connecting them as they stand would give poor results, because CheckDataTablesEquals is weak. It first demands equal row counts, then walks both DefaultViews by position, sorted on ORDINAL_POSITION, and compares cells with object.Equals. One extra column in the live table makes it return false before looking at anything else. A column inserted in the middle would misalign every later row if the counts happened to match. Equal numbers of different boxed types count as different. The method also stops at the first mismatch and reports only a bool, so the thrown message could never say what is wrong.

My plan has four parts. CheckTableSchema will go on to a column comparison once all required tables exist, and it will return 3 when that comparison finds a difference. The comparison will pair rows by COLUMN_NAME and collect every difference in a list on the actor. CheckDBSchema will append those differences to the localized "Info.ShemaNotMatch" text. Finally, a public export method will write the reference candidates for all required tables.

One alternative is to make CheckColumnSchema mandatory, so that a missing reference file throws as it does now. That would break every deployment that never shipped Schema\Original files. DataCollector calls CreateAndConnectDB directly, and that call runs CheckDBSchema, so the change would turn working connections into failures. I will skip tables whose reference file does not exist. With no reference files present, the result is the same 0 as before. CheckColumnSchema keeps its throw for a missing file as a guard, but the new caller checks File.Exists first, so the throw is not reached through that path. The reference path is built in one helper, so the existence check and the load cannot drift apart.

I will move the required table names into a static array. The list in CheckTableSchema is then built from it, and the column pass and the export walk the same names. The order stays alarm_data, group_definition, tag_data. The counting loop and its comment about extra tables stay as they are, so result 2 behaves exactly as before. ReBuildSchema formats its own names in a different order, and I leave it alone.

In the comparison, tableA is the reference and tableB is the live metadata. Both are indexed by COLUMN_NAME. Every reference row without a live partner is reported as missing, and every live row without a reference partner is reported as not in the reference file. For paired rows, every attribute from startColIndex onward in the reference table is compared. The caller still passes 2, so TABLE_CATALOG and TABLE_SCHEMA are still skipped, and a reference taken from a differently named database still matches. If the reference has an attribute column that the live table lacks, the old code would index past the live columns. Now that attribute is reported once and left out of the row comparisons, so it does not flood the list. Iteration follows DefaultView, which CheckColumnSchema still sorts on ORDINAL_POSITION, so the reported differences come out in column order.

For values, both null and DBNull count as absent, and two absent values are equal. Integral and decimal values are compared through Convert.ToDecimal, so an int 5 and a long 5 are equal. Floating types are left out of that path, so a huge double cannot overflow the conversion. Everything else still uses object.Equals. Values in messages are formatted with the invariant culture and print "NULL" for absent values, so the text is stable whatever the machine's culture. That needs System.Globalization.

Here is a concrete case. Suppose the reference for tag_data lists columns id, tag_name and value at positions 1 to 3, and the live table has id, tag_name, quality and value, with value now at position 4. Today the result is 0, because only table names are counted. The old comparator, had it been called, would have returned false at the row-count check and given no detail. With the planned code, CheckTableSchema returns 3 and the differences list holds two entries: "tag_data.value: ORDINAL_POSITION is 4, expected 3." and "tag_data.quality: column is not in the reference file.". CheckDBSchema then throws with the localized mismatch text followed by those two lines.

A second case covers type-only differences. Suppose a reference file was restored with a numeric attribute typed as long, while the server reports the same value 5 as int. The old object.Equals check says they differ. The new check says they match, so no spurious mismatch is raised. A genuine difference, such as a DATA_TYPE of nvarchar against an expected varchar, is still reported, named by attribute.

The differences list is cleared at the start of every CheckTableSchema call, so it always describes the last check. All required tables are compared even after one fails, so a single exception lists every problem. CheckDBSchema appends the details only when the list is non-empty. Codes 1 and 2, and codes outside 1 to 3, keep their present messages. Its comment about codes outside 1 to 3 remains true, and I add a note about code 3.

For export, GenerateSchemaConfiguration keeps writing to Schema\ rather than Schema\Original. This means freshly dumped files are never picked up as references by accident; a maintainer reviews them and copies them across. It will now create the Schema folder if it is missing, because WriteXml would otherwise fail on a clean install. The new public export loops over the required tables, and the connection must be open for GetSchema. I will also reword the file header so it states that the comparison now happens when reference files exist.

The signatures used elsewhere are unchanged: CreateAndConnectDB, CheckDBSchema, CheckTableSchema, ConnectDatabase and CreateDatabase. DataCollector's flow behaves the same unless reference files are deployed next to the executable. A test class that derives from the actor and calls CreateAndConnectDB("logdb") expecting an exception should still get one in the cases where it does today. Test hosts are unlikely to have a Schema\Original folder, but that is worth confirming.

Tests should cover the following. A database with all three tables and no reference files still returns 0. A reference identical to the live output returns 0. A dropped column, an extra column and a changed attribute each return 3 and list exactly the expected lines. A numerically equal value of a different integral type does not count as a difference. The list is empty again after a later clean check. The thrown message for code 3 begins with the localized "Info.ShemaNotMatch" text, and codes 1 and 2 still produce their unchanged messages.

@@ -3,9 +3,9 @@
  * schema. Both ConnectDatabase overloads build a SqlConnectionStringBuilder, store it in
  * dbConnectionStringBuilder, and only then call the base ConnectDatabase. CreateAndConnectDB first
  * logs in with no catalog, then points the connection at the named database and validates it.
- * Validation requires three tables (alarm_data, group_definition, tag_data) and can compare a
- * table's column metadata with reference XML files. ReBuildSchema drops and recreates the tables
- * after a confirmation dialog.
+ * Validation requires three tables (alarm_data, group_definition, tag_data) and compares each
+ * table's column metadata with its reference XML file in Schema\Original when that file exists.
+ * ReBuildSchema drops and recreates the tables after a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Xml;
+using System.Globalization;
 
 using PluginCore.Localization;
 
@@ -23,6 +24,20 @@
 {
     public class MSSQLDBActor : DBActor
     {
+        // Tables that CheckTableSchema requires and compares, and that the schema export writes.
+        private static readonly string[] requiredTables = { "alarm_data", "group_definition", "tag_data" };
+        // Differences found by the last CheckTableSchema call, in table and column order.
+        private readonly List<string> schemaDifferences = new List<string>();
+
+        /// <summary>
+        /// Describes each column difference found by the last CheckTableSchema call. Empty when
+        /// that call found no difference or returned before comparing columns.
+        /// </summary>
+        public IList<string> SchemaDifferences
+        {
+            get { return schemaDifferences.AsReadOnly(); }
+        }
+
         public MSSQLDBActor()
         {
             dbtype = DatabaseType.MsSqlServer;
@@ -168,7 +183,8 @@
         public void CheckDBSchema()
         {
             // Maps CheckTableSchema codes to localized messages and throws for any nonzero code;
-            // codes outside 1 to 3 throw with an empty message.
+            // codes outside 1 to 3 throw with an empty message. For code 3 each recorded column
+            // difference follows the message on its own line.
             int result = CheckTableSchema();
             string errorMsg = string.Empty;
             switch (result)
@@ -181,6 +197,10 @@
                     break;
                 case 3:
                     errorMsg = TextHelper.GetString("Info.ShemaNotMatch");
+                    if (schemaDifferences.Count > 0)
+                    {
+                        errorMsg += Environment.NewLine + string.Join(Environment.NewLine, schemaDifferences.ToArray());
+                    }
                     break;
                 default:
                     break;
@@ -222,14 +242,14 @@
         /// return
         /// 0 if ok,
         /// 1 if no tables,
-        /// 2 if not all required tables exist.
+        /// 2 if not all required tables exist,
+        /// 3 if a required table's columns differ from its reference file in Schema\Original.
+        /// Tables without a reference file are not compared column by column.
         /// </summary>
         public int CheckTableSchema()
         {
-            List<string> tableNameList = new List<string>();
-            tableNameList.Add("alarm_data");
-            tableNameList.Add("group_definition");
-            tableNameList.Add("tag_data");
+            schemaDifferences.Clear();
+            List<string> tableNameList = new List<string>(requiredTables);
 
             // Restrictions are catalog, schema, table name (null for any) and table type, so only
             // dbo base tables in this database are listed and views do not count.
@@ -266,7 +286,48 @@
                         }
                     }
                 }
-                return 0;
+                // All required tables exist; each one with a reference file is now compared
+                // column by column.
+                return CheckAllColumnSchemas() ? 0 : 3;
+            }
+        }
+        private bool CheckAllColumnSchemas()
+        {
+            // Every required table is compared even after a mismatch, so schemaDifferences lists
+            // all problems at once. A missing reference file means the table is not checked.
+            bool allMatch = true;
+            foreach (string tablename in requiredTables)
+            {
+                if (!File.Exists(GetReferenceSchemaPath(tablename)))
+                {
+                    continue;
+                }
+                if (!CheckColumnSchema(tablename))
+                {
+                    allMatch = false;
+                }
+            }
+            return allMatch;
+        }
+        private static string GetReferenceSchemaPath(string tablename)
+        {
+            return Application.StartupPath + @"\Schema\Original\" + tablename + @"_schema.xml";
+        }
+        private static string GetGeneratedSchemaPath(string tablename)
+        {
+            return Application.StartupPath + @"\Schema\" + tablename + @"_schema.xml";
+        }
+        /// <summary>
+        /// Writes the current column metadata of every required table to Schema\ under the
+        /// startup path. Files there are never read back; copy reviewed ones into
+        /// Schema\Original to make CheckTableSchema compare against them. Needs an open
+        /// connection.
+        /// </summary>
+        public void ExportSchemaConfiguration()
+        {
+            foreach (string tablename in requiredTables)
+            {
+                GenerateSchemaConfiguration(tablename);
             }
         }
         private void GenerateSchemaConfiguration(string tablename)
@@ -279,7 +340,12 @@
                     // Writes the column metadata with an inline schema so ReadXmlSchema can
                     // restore the column types. CheckColumnSchema reads its reference copies from
                     // Schema\Original instead.
-                    string path = Application.StartupPath + @"\Schema\" + tablename + @"_schema.xml";
+                    string path = GetGeneratedSchemaPath(tablename);
+                    string directory = Path.GetDirectoryName(path);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
                     schemaTable.WriteXml(path, XmlWriteMode.WriteSchema);
                 }
             }
@@ -288,7 +354,7 @@
         {
             using (DataTable configTable = new DataTable())
             {
-                string path = Application.StartupPath + @"\Schema\Original\" + tablename + @"_schema.xml";
+                string path = GetReferenceSchemaPath(tablename);
                 if (!File.Exists(path))
                     throw new Exception("Schema configuration file [" + tablename + "_schema.xml] doesn't exist.");
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -315,7 +381,7 @@
                     // Index 2 skips TABLE_CATALOG and TABLE_SCHEMA, the first two columns of the
                     // Columns collection, so a reference file taken from a differently named
                     // database can still match.
-                    if (!CheckDataTablesEquals(2, configTable, schemaTable))
+                    if (!CheckDataTablesEquals(tablename, 2, configTable, schemaTable))
                     {
                         return false;
                     }
@@ -324,34 +390,101 @@
             return true;
         }
 
-        private bool CheckDataTablesEquals(int startColIndex, DataTable tableA, DataTable tableB)
-        {
-            if (tableA.Rows.Count != tableB.Rows.Count)
-            {
+        private bool CheckDataTablesEquals(string tablename, int startColIndex, DataTable tableA, DataTable tableB)
+        {
+            // tableA is the reference and tableB the live metadata. Rows are paired by
+            // COLUMN_NAME rather than by position, so one added or removed column is reported
+            // once instead of shifting every later row. Every difference is appended to
+            // schemaDifferences; the result is false if at least one was found.
+            int differencesBefore = schemaDifferences.Count;
+            if (!tableA.Columns.Contains("COLUMN_NAME") || !tableB.Columns.Contains("COLUMN_NAME"))
+            {
+                schemaDifferences.Add(string.Format("{0}: column metadata has no COLUMN_NAME field.", tablename));
                 return false;
             }
-            else
-            {
-                bool isEqual = true;
-                int rowCount = tableA.Rows.Count;
-                int colCount = tableA.Columns.Count;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    // Cells are compared with object.Equals on boxed values, so equal numbers of
-                    // different types, such as int 5 and long 5, count as different. tableB must
-                    // have at least as many columns as tableA.
-                    for (int j = startColIndex; j < colCount; j++)
+
+            // Attributes are taken from the reference from startColIndex on. One the server does
+            // not report is listed once and left out of the row comparisons.
+            List<string> attributes = new List<string>();
+            for (int j = startColIndex; j < tableA.Columns.Count; j++)
+            {
+                string attribute = tableA.Columns[j].ColumnName;
+                if (tableB.Columns.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+                else
+                {
+                    schemaDifferences.Add(string.Format("{0}: attribute {1} is not reported by the server.", tablename, attribute));
+                }
+            }
+
+            // Rows are visited in the order of the DefaultView sort set by the caller.
+            Dictionary<string, DataRowView> rowsA = IndexRowsByColumnName(tableA);
+            Dictionary<string, DataRowView> rowsB = IndexRowsByColumnName(tableB);
+            foreach (DataRowView rowA in tableA.DefaultView)
+            {
+                string columnName = Convert.ToString(rowA["COLUMN_NAME"], CultureInfo.InvariantCulture);
+                DataRowView rowB;
+                if (!rowsB.TryGetValue(columnName, out rowB))
+                {
+                    schemaDifferences.Add(string.Format("{0}.{1}: column is missing.", tablename, columnName));
+                    continue;
+                }
+                foreach (string attribute in attributes)
+                {
+                    if (!SchemaValuesEqual(rowA[attribute], rowB[attribute]))
                     {
-                        // Rows are compared in the order of the DefaultView sort set by the caller.
-                        if (!object.Equals(tableA.DefaultView[i][j], tableB.DefaultView[i][j]))
-                        {
-                            isEqual = false;
-                            return false;
-                        }
+                        schemaDifferences.Add(string.Format("{0}.{1}: {2} is {3}, expected {4}.", tablename, columnName, attribute, FormatSchemaValue(rowB[attribute]), FormatSchemaValue(rowA[attribute])));
                     }
                 }
-                return true;
-            }
+            }
+            foreach (DataRowView rowB in tableB.DefaultView)
+            {
+                string columnName = Convert.ToString(rowB["COLUMN_NAME"], CultureInfo.InvariantCulture);
+                if (!rowsA.ContainsKey(columnName))
+                {
+                    schemaDifferences.Add(string.Format("{0}.{1}: column is not in the reference file.", tablename, columnName));
+                }
+            }
+            return schemaDifferences.Count == differencesBefore;
+        }
+        private static Dictionary<string, DataRowView> IndexRowsByColumnName(DataTable table)
+        {
+            Dictionary<string, DataRowView> rows = new Dictionary<string, DataRowView>(StringComparer.Ordinal);
+            foreach (DataRowView row in table.DefaultView)
+            {
+                rows[Convert.ToString(row["COLUMN_NAME"], CultureInfo.InvariantCulture)] = row;
+            }
+            return rows;
+        }
+        private static bool SchemaValuesEqual(object valueA, object valueB)
+        {
+            // Null and DBNull both mean no value. Integral and decimal values are compared by
+            // value, so int 5 and long 5 are equal; anything else uses object.Equals.
+            bool isNullA = valueA == null || valueA is DBNull;
+            bool isNullB = valueB == null || valueB is DBNull;
+            if (isNullA || isNullB)
+            {
+                return isNullA && isNullB;
+            }
+            if (IsExactNumber(valueA) && IsExactNumber(valueB))
+            {
+                return Convert.ToDecimal(valueA, CultureInfo.InvariantCulture) == Convert.ToDecimal(valueB, CultureInfo.InvariantCulture);
+            }
+            return object.Equals(valueA, valueB);
+        }
+        private static bool IsExactNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is decimal;
+        }
+        private static string FormatSchemaValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
